Associating an existing YubiKey is not repeatable. If a client sends the association request and never gets the reply, for example because the connection drops after the record was updated, a retry of the same request is refused with AlreadyAssociated. A failure audit entry then says the key belongs to someone else, when it actually belongs to the requester. A repeated association by the user the key is already attached to should succeed, and so should a request that differs only in the case of the names. It should store nothing and still honour a bootstrap add request. Keys held by other users must stay refused.

Today AssociateExistingYubiKey loads the record for publicIdHash with Domain, Username and AesKey. If no record exists, it returns BadParameter. Otherwise it checks whether userData.Username or userData.Domain is non-null, and if either one is, it writes a failure audit, throws AuthenticationException and turns that into AlreadyAssociated in the catch. The comment on that check says plainly that a username or domain equal to the requester's still counts as taken. So the operation is one-shot: the first call writes Username and Domain through StoreUserData, and every later call for the same key fails, whoever makes it.

That is a problem for any client that retries. The association is stored before the response is built, and a bootstrap add can follow it. A client that loses the reply has no safe way to learn the outcome. It retries, receives AlreadyAssociated, and the audit log records "This key is already associated to a user", which looks like someone attempting to take over a key. If the first attempt also asked for a bootstrap add and the reply was lost, the retry never reaches the bootstrap step either.

What I want is one narrow acceptance. If the record's username and domain both equal the request's, the request counts as already satisfied. I will put this test in a small private helper next to RetrieveUserData, so the association method stays readable and the comparison rule sits in one place. The helper reads request through the field, as the other helpers do, and takes the loaded record as its argument. It requires both stored values to be non-null and compares them with String.Equals using InvariantCultureIgnoreCase. The static form of String.Equals copes with a null request username or domain, and since the stored side is known to be non-null, such a request simply fails to match.

I pick case-insensitive comparison because the OATH path already treats names this way. The TOTP_GLOBAL branch compares the existing Domain and Username with the request using InvariantCultureIgnoreCase to decide whether the record belongs to the same user. Matching that rule means "bob/CORP" and "BOB/corp" count as one person in both token families. An exact comparison would make a retry that only changes case look like an attack, which is the very noise I am trying to remove.

The new branch goes inside the try block, before the existing taken check. It logs at debug level, writes a success audit "Token already associated to this user." under AUDIT_SUBSYSTEM, and builds an Ok response. It then applies the same bootstrap rule as the normal path: when BootstrapOperation is Add and AddUserToBootstrap returns false, the status becomes BootstrapMultiple. It stores nothing, because the record already holds these names, equal apart from case, and StoreUserData would only rewrite them. The response variable in this branch needs its own name. The try block declares response later, and C# does not allow a nested local with the same name as one declared further down in the enclosing block.

I considered folding the same-user case into the existing taken check by negating it. That would tangle the failure audit and the exception with a success path. A separate early return keeps the refusal branch unchanged, apart from its comment. I also considered writing the association again through StoreUserData on the repeat. That would work, but it is a pointless store operation and makes the repeat look like a fresh association, with the stored names taking whatever case the retry used. Keeping the first casing is the quieter choice.

Partial records are the edge case. A record with only Username set, or only Domain, still counts as taken under the existing check, and the helper does not match it because it requires both fields. So a request for "alice" with a null domain against a stored "alice" with a null domain still gets AlreadyAssociated, as it does today. A missing record still returns BadParameter before any of this runs. Keys held by a different user still produce the failure audit and AlreadyAssociated.

Two examples. First, the record holds alice/CORP and the request is ALICE/corp with BootstrapOperation None. Today the result is AlreadyAssociated and a failure audit. With the change the result is Ok, a success audit "Token already associated to this user.", and no store. Second, the same record and a request from bob/CORP with Add. Today and afterwards the result is AlreadyAssociated, the failure audit, and no bootstrap call, because the taken check throws before the bootstrap code is reached.

Several comments have to follow the behaviour. The header describing the YubiKey paths should mention that a repeat by the current holder is accepted without storing. The comment in RetrieveUserData should say why Username and Domain are read. The comment on the taken check no longer holds when it says a name equal to the requester's still counts. I will reword it so it describes the remaining cases: another user, or a record with only one of the two fields set.

A test should cover a same-user repeat with differing case, expecting Ok and no store call, and the same repeat with Add where AddUserToBootstrap returns false, expecting BootstrapMultiple. It should also cover a different user, which must still get AlreadyAssociated with one failure audit, and a record with only Username set, which must still be refused.

@@ -3,6 +3,8 @@
  * public ID, one is taken from its OTP, and the ID is hashed into publicIdHash. The request is
  * then routed by token type: TOTP kinds create an OATH record, while YubiKey requests either
  * create a new record with a wrapped AES key or attach a user to a record that already exists.
+ * Attaching is repeatable: a request from the user the record already belongs to (names compared
+ * ignoring case) succeeds again without storing anything.
  * Every path that stores data also writes an audit entry and, when asked, adds the user to the
  * bootstrap list. The helpers share request, publicIdHash and userData as fields, so HashPublicId
  * must run before any store call.
@@ -111,10 +113,21 @@
 		{
 			log.DebugFormat ("Retrieving user data for public ID: {0}", publicIdHash);
 			// Leaves userData null when the hash has no record; AssociateExistingYubiKey checks
-			// for that.
+			// for that. Username and Domain are read so it can tell a free record from one that
+			// already belongs to the requester or to someone else.
 			userData = Context.DataStore.RetrieveDrasaVioKey(
 				publicIdHash,
 				DrasaVioKey.Fields.Domain |DrasaVioKey.Fields.Username |DrasaVioKey.Fields.AesKey);
+		}
+		/// <summary>
+		/// True when the record already belongs to the requesting user: both its username and
+		/// domain are set and equal the request's, ignoring case as the global TOTP check does.
+		/// </summary>
+		private bool IsAssociatedWithRequester(DrasaVioKey existing)
+		{
+			return existing.Username != null && existing.Domain != null &&
+				String.Equals (existing.Username, request.Username, StringComparison.InvariantCultureIgnoreCase) &&
+				String.Equals (existing.Domain, request.Domain, StringComparison.InvariantCultureIgnoreCase);
 		}
 		private void CreateUserData()
 		{
@@ -198,11 +211,30 @@
 			// before this block; StoreUserData keys its write on that value.
 			try
 			{
+				// A record that already belongs to the requesting user is accepted again, so a
+				// client retrying after a lost reply gets Ok rather than AlreadyAssociated.
+				// Nothing is stored; the bootstrap request is still honoured.
+				if (IsAssociatedWithRequester (userData)) {
+					log.DebugFormat ("User {0}/{1} is already associated to key {2}",
+						request.Domain, request.Username, ModHex.Encode(request.PublicId));
+
+					DrasaVioProvisionTokenResponse existingResponse = new DrasaVioProvisionTokenResponse ();
+					existingResponse.Status = DrasaVioProvisionStatus.Ok;
+
+					AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Token already associated to this user.");
+
+					if (request.BootstrapOperation == DrasaVioBootstrapOperation.Add && !Context.DataStore.AddUserToBootstrap (request.Username, request.Domain)) {
+						existingResponse.Status = DrasaVioProvisionStatus.BootstrapMultiple;
+					}
+					return existingResponse;
+				}
+
 				// Check if this token already has an associated user.
 				if (userData.Username != null || userData.Domain != null) {
-					// Any username or domain on the record counts as taken, even one equal to the
-					// requester's. The audit entry carries the ModHex public ID in the username
-					// slot, and the catch below turns the thrown exception into AlreadyAssociated.
+					// Any other username or domain on the record counts as taken, as does a record
+					// with only one of the two set. The audit entry carries the ModHex public ID in
+					// the username slot, and the catch below turns the thrown exception into
+					// AlreadyAssociated.
 					AuditLog.Failure(Context, AUDIT_SUBSYSTEM, ModHex.Encode(request.PublicId),
 						request.Domain, "This key is already associated to a user");
 
